Adding check-in parameters to a dictionary that already holds one of their keys fails partway. Whatever came before the clashing key stays in the caller's dictionary, which then mixes its own values with half a check-in request. Fixing the clash and trying again fails too, because "action" is now taken.

A failed AppendTo should leave the dictionary exactly as it was. It should still throw ArgumentException, but the message should name every clashing key so the caller can fix them all at once. A call without a clash must produce the same entries in the same order as today.

AppendTo writes straight into the dictionary the caller hands over. It adds "action" first, then "id", "extension", "addToRecent" and "notify", each of the last four only when its condition holds. Every step is a Dictionary.Add, which throws ArgumentException on a key that is already present. The comment above the method says so and tells callers to use it at most once per dictionary, but it does not say what state the dictionary is in after the throw.

That state is the problem. Only a clash on "action" fails cleanly, because nothing has been added yet. A clash on any later key leaves all the earlier ones behind. The dictionary belongs to the caller and probably carries other values for the same request, so after a caught exception it holds a partial check-in that nobody asked for. Adding as we go is the cause: each key is tested only at the moment it is written.

Take Id "4821-0001", Extension "docx", AddToRecent true and Notify never set, with a target that already maps "extension" to "pdf". Today "action" and "id" go in, then the third Add throws, and the target ends up with three entries. If the caller removes "extension" and calls again, the very first Add throws, because "action" is left over from the failed attempt. With the new lines the first call finds the clash before writing anything, throws with "extension" in the message, and the target still has its single entry. Once that entry is removed, the second call succeeds and the target holds four entries.

Calling AppendTo twice with that same object on an empty dictionary is the other case I care about. The first call adds four entries under both versions. The second throws today on "action" alone, so the caller learns of one key. Under the new lines it throws the same exception type and lists action, id, extension and addToRecent, in that order. The rule of one call per dictionary therefore stands, and the comment keeps it while also stating the all-or-nothing behaviour.

The shape I want separates deciding what to send from writing it. A private iterator, GetParameters, yields the key and value pairs under the same conditions as now, and AppendTo turns them into a list, looks for keys already taken, and only then adds. Materialising the list once means the check and the write work from the same values. I prefer a sequence of pairs to a scratch dictionary because the order is then explicit in the code and does not lean on how a dictionary happens to enumerate.

I considered two other ways. Assigning through the indexer would never throw, but it would silently overwrite a caller's "extension" or "action", which trades a loud failure for a wrong request. Catching the exception and removing what had been added would also restore the contents, but it needs bookkeeping about which keys were ours, and it would still report only the first clash. Checking up front is simpler and gives the full list for free.

The check has to ask the target itself through ContainsKey instead of comparing strings on my side. A caller may build the dictionary with a comparer that ignores case, and then "Action" clashes with "action" today; asking the target keeps that verdict. The five names we send differ from each other even without regard to case, so once the check passes, ordinary comparers give the later Add calls no reason to throw. A null target gives a NullReferenceException today, and I keep that by calling ContainsKey inside a lambda.

What callers can notice is limited to the failure path. The exception type stays ArgumentException, but the message becomes our own text and the parameter name is now filled in as "dictionary". Code that matches on the framework's message would have to change, though I think that is unlikely. On success the keys, values and order are unchanged: AddToRecent is still boxed as a plain bool, and an unset Notify is still left out so the server default applies.

A test should pin the contents after a failure as well as the throw: seed a dictionary with "notify", set every property, call AppendTo, and assert that the seeded entry is the only one left. A second test should seed two clashing keys and check that both appear in the message. A third should cover a case-insensitive target holding "ACTION", and a fourth the success path with an unrelated entry already present, comparing the entries added and confirming that the unrelated one survives.

@@ -47,34 +47,64 @@
         }
 
         /// <summary>
-        /// Adds the check-in parameters to a caller-owned dictionary. Dictionary.Add throws
-        /// ArgumentException if any key, such as "action", is already present, so call this at most
-        /// once per dictionary.
+        /// Adds the check-in parameters to a caller-owned dictionary, either all of them or none.
+        /// If any key to be sent, such as "action", is already present, the dictionary is left as it
+        /// was and an exception is thrown, so call this at most once per dictionary.
         /// </summary>
+        /// <param name="dictionary">The dictionary that receives the parameters.</param>
+        /// <exception cref="ArgumentException">
+        /// One or more keys are already present. The message names each of them.
+        /// </exception>
         public void AppendTo(Dictionary<string, object> dictionary)
         {
-            dictionary.Add("action", "checkin");
+            List<KeyValuePair<string, object>> parameters = GetParameters().ToList();
+
+            // Every key is checked before the first one is added. The target itself is asked, because
+            // its comparer decides which keys count as equal.
+            List<string> takenKeys = parameters
+                .Select(parameter => parameter.Key)
+                .Where(key => dictionary.ContainsKey(key))
+                .ToList();
+            if (takenKeys.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The dictionary already contains these check-in parameters: " + string.Join(", ", takenKeys) + ".",
+                    nameof(dictionary));
+            }
+
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                dictionary.Add(parameter.Key, parameter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the parameters to send, in the order in which they are added. The keys must be distinct.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> GetParameters()
+        {
+            yield return new KeyValuePair<string, object>("action", "checkin");
             if (!string.IsNullOrEmpty(Id))
             {
-                dictionary.Add("id", Id);
+                yield return new KeyValuePair<string, object>("id", Id);
             }
 
             if (!string.IsNullOrEmpty(Extension))
             {
-                dictionary.Add("extension", Extension);
+                yield return new KeyValuePair<string, object>("extension", Extension);
             }
 
             // Only a non-null value is sent, which leaves the server default in effect when
             // AddToRecent is unset.
             if (AddToRecent != null)
             {
-                dictionary.Add("addToRecent", AddToRecent);
+                yield return new KeyValuePair<string, object>("addToRecent", AddToRecent);
             }
 
             // Notify is only sent once it has been set, which leaves the server default in effect otherwise.
             if (_notify != null)
             {
-                dictionary.Add("notify", Notify);
+                yield return new KeyValuePair<string, object>("notify", Notify);
             }
         }
     }
